The type matcher treats a generic parameter like any other concrete type, so it only ever matches itself. An open List<> compared with List<int> scores T against int, fails that pair, and ends up with the same score as List<int> against List<string>. A bare T never matches int at all. This makes open and generic-method signatures useless to rank. A generic parameter should match any type its constraints allow, and count as an agreeing level. A parameter that appears more than once should have to stand for the same type each time.

Today `ScoreMatch` gives a generic parameter no special handling. After the identity and null checks it falls through the by-ref, pointer and array tests, and then reaches the generic branch. There `first.IsGenericType != second.IsGenericType` is false for T against int, and the final `else if (first != second) return false;` rejects the pair. So ScoreMatch(T, int) returns false with score 0. Inside a generic comparison this means List<> against List<int> gives 0 for the argument plus 1 for the type, which is 1. That is exactly what List<int> against List<string> gives, so an open type that could be closed to the target is indistinguishable from a plain mismatch. The comment about the open List<> says T is "scored against int", but that scoring can never succeed.

What I want is for a generic parameter on either side to act as a placeholder. It should agree with any type that satisfies its constraints. Once it has stood for a type in a comparison, it should only agree with that same type again. This needs state that lives for one top-level call. So the public `ScoreMatch(Type, Type, out int)` keeps its signature and becomes a thin wrapper. It creates a fresh `Dictionary<Type, Type>` and calls a private overload that threads those bindings through every recursive call: by-ref, pointer, array element, and each generic argument. Existing callers see the same signature, and no binding leaks between calls.

The parameter check goes right after the null check and before the by-ref test. A parameter can then meet any shape of type, and the candidate-side checks decide whether that shape is allowed. Whichever side is the parameter becomes `parameter`, and the other becomes `candidate`. If the parameter is already bound, the candidate must be that exact type. Otherwise the constraints are checked and the binding is recorded.

For scoring I weighed 0 against 1 for a successful placeholder. With 0, the argument loop's `score += argumentScore` would add nothing either way, so a bound parameter and a failed argument would still tie. The feature would be invisible exactly where it matters. With 1, the placeholder counts as one agreeing level, which fits the header's "how many levels agreed". The cost is that List<> against List<int> now scores 2, above List<int> against List<int>, which the identity check scores 1. I accept that ordering.

The constraint check lives in a new private helper. A by-ref or pointer candidate can never be a type argument, so it fails. A candidate that is itself a generic parameter passes, because its own constraints cannot be compared cheaply. The special constraints are read through `GenericParameterAttributes` and the mask. `class` rejects value types. `struct` rejects reference types and `Nullable<>` instances. `new()` rejects reference types that are abstract, including interfaces, or that lack a public parameterless constructor. Value types always pass `new()`, which matters because `struct` also sets that flag. Type constraints are checked with `IsAssignableFrom`. A constraint that mentions other generic parameters, such as `where T : IComparable<T>`, is skipped rather than half-checked. This needs `System.Reflection` for `GenericParameterAttributes`, and `System.Collections.Generic` for the dictionary.

Two examples. KeyValuePair<T,T>, as it might appear in a generic method's signature, against KeyValuePair<int,int>: today both arguments fail, giving 1. Now T binds to int and scores 1, then meets int again and scores 1, giving 3. Against KeyValuePair<int,string>: today also 1. Now T binds to int for 1, then conflicts with string. That argument returns false and, under the loop's existing leniency, adds nothing, so the total is 2. At the top level, a T constrained with `struct` against string now returns false. An unconstrained T against int returns true with score 1.

One edge stays as it is. The identity check runs first, so T against T returns 1 without recording a binding. KeyValuePair<T,T> against KeyValuePair<T,int> will therefore bind T to int only at the second argument. That is harmless for ranking. The array and loop comments stay true. The loop comment gains a note that an inconsistent binding behaves like any other failed argument.

Tests should pin down several cases. List<> against List<int> should score 2. T against int should return true with 1. A `class`-constrained T against int should return false. A `new()` T against an abstract class should return false. KeyValuePair<T,T> should score 3 against a consistent pair and 2 against an inconsistent one. Bindings should not leak: two separate calls with the same T and different types should both succeed.

@@ -5,10 +5,39 @@
  * pair that matches adds its own score.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 internal static class TypeMatcher
 {
     public static bool ScoreMatch(Type first, Type second, out int score)
+    {
+        return ScoreMatch(first, second, new Dictionary<Type, Type>(), out score);
+    }
+
+    // Checks a candidate against a generic parameter's special and type constraints. A
+    // constraint that itself mentions generic parameters cannot be checked alone and is let pass.
+    private static bool SatisfiesConstraints(Type parameter, Type candidate)
+    {
+        if (candidate.IsByRef || candidate.IsPointer) return false;
+        if (candidate.IsGenericParameter) return true;
+        GenericParameterAttributes special = parameter.GenericParameterAttributes & GenericParameterAttributes.SpecialConstraintMask;
+        if ((special & GenericParameterAttributes.ReferenceTypeConstraint) != 0 && candidate.IsValueType) return false;
+        if ((special & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0
+            && (!candidate.IsValueType || Nullable.GetUnderlyingType(candidate) != null)) return false;
+        if ((special & GenericParameterAttributes.DefaultConstructorConstraint) != 0 && !candidate.IsValueType
+            && (candidate.IsAbstract || candidate.GetConstructor(Type.EmptyTypes) == null)) return false;
+        foreach (Type constraint in parameter.GetGenericParameterConstraints())
+        {
+            if (constraint.ContainsGenericParameters) continue;
+            if (!constraint.IsAssignableFrom(candidate)) return false;
+        }
+        return true;
+    }
+
+    // Bindings records what each generic parameter has stood for so far, so that a parameter
+    // met twice in one comparison must stand for the same type both times.
+    private static bool ScoreMatch(Type first, Type second, Dictionary<Type, Type> bindings, out int score)
     {
         score = 0;
         // Identical types, including two nulls, return true with a score of 1 at once.
@@ -18,16 +47,35 @@
             return true;
         }
         if (first == null || second == null) return false;
+        // A generic parameter stands for any type that meets its constraints and scores 1 like an
+        // identical pair; once bound it only agrees with that same type again.
+        if (first.IsGenericParameter || second.IsGenericParameter)
+        {
+            Type parameter = first.IsGenericParameter ? first : second;
+            Type candidate = first.IsGenericParameter ? second : first;
+            Type bound;
+            if (bindings.TryGetValue(parameter, out bound))
+            {
+                if (bound != candidate) return false;
+            }
+            else
+            {
+                if (!SatisfiesConstraints(parameter, candidate)) return false;
+                bindings[parameter] = candidate;
+            }
+            score = 1;
+            return true;
+        }
         if (first.IsByRef)
         {
             if (!second.IsByRef) return false;
-            return ScoreMatch(first.GetElementType(), second.GetElementType(), out score);
+            return ScoreMatch(first.GetElementType(), second.GetElementType(), bindings, out score);
         }
         if (second.IsByRef) return false;
         if (first.IsPointer)
         {
             if (!second.IsPointer) return false;
-            return ScoreMatch(first.GetElementType(), second.GetElementType(), out score);
+            return ScoreMatch(first.GetElementType(), second.GetElementType(), bindings, out score);
         }
         if (second.IsPointer) return false;
         // The array level adds no point of its own; the result is the element types' result, so
@@ -36,7 +84,7 @@
         {
             if (!second.IsArray) return false;
             if (first.GetArrayRank() != second.GetArrayRank()) return false;
-            return ScoreMatch(first.GetElementType(), second.GetElementType(), out score);
+            return ScoreMatch(first.GetElementType(), second.GetElementType(), bindings, out score);
         }
         if (second.IsArray) return false;
         if (first.IsGenericType != second.IsGenericType) return false;
@@ -51,11 +99,12 @@
             Type[] secondArguments = second.GetGenericArguments();
             if (firstArguments.Length != secondArguments.Length) return false;
             // An argument pair that fails adds nothing but does not fail the whole match:
-            // List<int> against List<string> gives 0 + 1 = 1 and returns true.
+            // List<int> against List<string> gives 0 + 1 = 1 and returns true. A parameter that
+            // meets a type other than the one it is bound to fails its pair the same way.
             for (int i = 0;  i < firstArguments.Length;  i++)
             {
                 int argumentScore;
-                if (ScoreMatch(firstArguments[i], secondArguments[i], out argumentScore)) score += argumentScore;
+                if (ScoreMatch(firstArguments[i], secondArguments[i], bindings, out argumentScore)) score += argumentScore;
             }
         }
         else if (first != second) return false;
